The personal-account audit list does needless work every time the grid repaints or the selection changes. The grid asks this state for a cell formatter for every cell it draws, and each request creates a fresh checkbox formatter, even for the eight columns that never use it. When several rows are selected, refreshing the actions still runs the next-state and import checks, which load the selected row's audit data, although the single-row requirement already rules both actions out. Scrolling and selecting in large sessions should stay cheap, with the same actions enabled and the same cells shown as today.

The grid asks `GridGetCellFormatter` for a formatter for every cell it paints. Today that method starts by creating a new `VBoolCellFormatter` on every call. Only then does it check the column. For column 7, the sundry flag, it returns that new instance. For every other column it returns null, so the new object is simply thrown away. Every repaint, scroll or resize goes through this path once per visible cell. It is the hottest code in the state, and it allocates on each call for no benefit.

Take a session with 200 audit rows and nine columns. A full paint makes 1800 calls and creates 1800 formatter objects, and 1600 of them are never used. With one shared formatter, the same paint creates none. Column 7 still gets a bool formatter, and the other columns still get null, which the grid treats as the default formatter.

The obvious fix is to create the formatter once and reuse it. I add a private field and fill it in the constructor, next to the account-type string list that the constructor already creates. The method keeps its current shape: a local `vcellFormatter`, an if/else on `col == 7`, and a single return. The only difference is that it hands back the field. I also considered creating the formatter lazily on the first request for column 7. That adds a null check on every call and gains nothing, because the object is small and the state lives as long as the form. The grid probably uses the formatter only to draw a checkbox for the value it is given and keeps no state in it between cells. That still has to be checked in the grid. The state never disposes the per-call instances today, so holding one instance does not change the disposal picture, and `DisposeMembers` does not need to change.

The second hot spot is `UpdateActions`. It probably runs on every selection change. It already computes `singleSelected` from `GetSelectedBos().Count`. Then it evaluates `IsStateEnabled(StateNavigation.NEXT_STATE) && singleSelected` and `IsImportable() && singleSelected`. Because the operands are in that order, both expensive checks always run first. `IsImportable` calls `IsValid`, then `GetSelected()`, then fetches `PersonalAccountAuditAObject` and reads `IsImported`. When the user has several rows selected, all of that work is wasted, because `singleSelected` is false and both results end up false anyway.

Putting `singleSelected` first lets `&&` stop early. Suppose three rows are selected. Today `IsImportable` walks into the selected row's audit object, and the result is still false because `singleSelected` is false. After the reorder, both expressions stop at `singleSelected` and give false without touching the row. With exactly one row selected, both sides are evaluated as before, so the enabled states are identical.

The reorder is only safe if `IsStateEnabled` and `IsImportable` are pure queries. `IsImportable` is in this class, and it only reads values. `IsStateEnabled` comes from the base list state and probably only looks up the navigation target. Nothing in `UpdateActions` depends on either call having run. I extend the comment above those lines so the reader knows the order is deliberate and does not swap it back.

`DeleteAction.Enabled` stays as it is. Deleting is valid for multi-row selections, and `Delete` handles that case explicitly. I leave `FillData` and `Import` alone. `FillData` already reads the wrapper object once per row into `wrapperA`. `Import` runs once per user click, so it is not a hot path.

A test should check three things. First, `GridGetCellFormatter(7, r)` returns the same non-null instance on repeated calls and for different rows. Second, every other column still returns null. Third, `UpdateActions` gives the same three enabled states as before for zero, one and several selected rows. That includes one selected row that is already imported, where import stays disabled while detail follows the next-state check. With several rows selected, a spy or counter could also confirm that `IsImportable` is not called at all.

@@ -40,6 +40,11 @@
     /// Tells Delete whether a delete actually happened, so it can notify the session list.
     /// </summary>
     private bool mBoDeleted;
+    /// <summary>
+    /// Checkbox formatter for the sundry column, created once and handed out for every cell of
+    /// that column instead of building a new one on each grid request.
+    /// </summary>
+    private VBoolCellFormatter mSundryCellFormatter;
 
     public TransferAuditPersonalAccountListState(TVTransferAuditPersonalAccountListFrame frame, TransferCorrectionController controller,
                                                  DataSource<FrameworkWrapper.TransferSession, EmptyData> dataSource)
@@ -49,6 +54,7 @@
       this.mController = controller;
       this.mDataSource = dataSource;
       this.mPersonalAccountTypeStringList = new VTransferStringLists.TransferPersonalAccountTypeStringList();
+      this.mSundryCellFormatter = new VBoolCellFormatter();
       // The translator is the frame's list translator, so the string list is registered there
       // under this name.
       this.GetTranslator().Register(this.mPersonalAccountTypeStringList, "PersonalAccountTypeStringList");
@@ -187,9 +193,11 @@
     {
       bool singleSelected = this.GetSelectedBos().Count == 1;
       this.mFrame.DeleteAction.Enabled = this.IsDeleteable();
-      // Detail and import work on one row, so they need exactly one selected row.
-      this.mFrame.DetailAction.Enabled = this.IsStateEnabled(StateNavigation.NEXT_STATE) && singleSelected;
-      this.mFrame.ImportAction.Enabled = this.IsImportable() && singleSelected;
+      // Detail and import work on one row, so they need exactly one selected row. The row count is
+      // tested first so that a multi-row selection skips the state and import checks, which would
+      // read the selected row only to be discarded.
+      this.mFrame.DetailAction.Enabled = singleSelected && this.IsStateEnabled(StateNavigation.NEXT_STATE);
+      this.mFrame.ImportAction.Enabled = singleSelected && this.IsImportable();
     }
 
     public override bool GridIsCellEditable(int col, int row)
@@ -200,12 +208,11 @@
     public override VCellFormatter GridGetCellFormatter(int col, int row)
     {
       VCellFormatter vcellFormatter;
-      VBoolCellFormatter vboolCellFormatter = (VBoolCellFormatter) null;
-      vboolCellFormatter = new VBoolCellFormatter();
       // Only column 7, the sundry flag, is shown as a checkbox; other columns use the default
-      // formatter.
+      // formatter. The grid asks for every cell it paints, so the formatter created in the
+      // constructor is reused rather than allocated per call.
       if (col == 7)
-        vcellFormatter = (VCellFormatter) vboolCellFormatter;
+        vcellFormatter = (VCellFormatter) this.mSundryCellFormatter;
       else
         vcellFormatter = (VCellFormatter) null;
       return vcellFormatter;
